When a Dynamic row's drop-down is emptied and filled again, the row does nothing to hold on to the person's choice. The list's entries can shift between fills, so the position that was chosen may name another item afterwards.

After a refill the row should show the same item as before, wherever it now stands, provided the new items still include it. A position the caller sets itself must still win, and so must a new choice by the person. Putting the choice back must not be reported as a new choice, unless the refill itself has already reported a change.

The row passes its item calls straight to the drop-down. ClearAllItems empties _list and updates it, AddItem hands one entry on, and selectedItem reads and writes the list's own number. Nothing in the row knows what the entries are called, so after a refill the only trace of the choice is whatever number the drop-down has left. The items come from the node's list, which can differ from one fill to the next, and that makes a bare position a poor record of what the person picked.

Take a list of "A", "B", "C" with "B" chosen, so selectedItem is 1, assuming the drop-down counts from zero in the order of adding, which it probably does. The caller clears and adds "New", "A", "B", "C". Under the present lines the row does nothing about the choice. If the drop-down keeps its number, 1 now means "A"; if it resets, the row shows whatever its reset gives. Neither is "B", except by luck.

With the new lines, ClearAllItems first looks up position 1 in the recorded names and keeps "B". As the entries come back, "New" and "A" do not match, and "B" arrives at position 2, so the row sets the list to 2 at that moment. "C" follows and changes nothing, because the kept choice has been used up by then. The person sees "B" before and after, and a caller reading selectedItem gets the number that is right for the new order.

To do this the row needs its own record of names, since I know of no call on the drop-down that gives an item's name back. _list is a private field, and AddItem and ClearAllItems are the row's calls for filling and emptying it, so a list of strings kept in step with those two calls matches the drop-down entry for entry. I record a name only after the drop-down has taken the item, so the last recorded index is the index of the item just added.

One alternative is a new method that takes the whole set of items and restores the choice at the end. It would have a clear end of filling, but every caller that clears and adds today would have to move over before gaining anything. Restoring as soon as the matching item is added needs no end marker and works with the calls that already exist. Another alternative is to restore in Update, but that also serves plain layout refreshes, and a caller reading selectedItem before it would still see the wrong number.

Names need not be unique. AddItem also takes a colour and a texture, so several entries may well share a name or have an empty one and differ only in their picture. Matching the first equal name would then jump to the wrong entry. So I keep, beside the name, how many entries of the same name stand before the chosen one, and ask for both to agree. For "A", "A", "B" with the second "A" chosen, the kept count is 1 and the first "A" of the new fill, with a count of 0, is passed over.

That rule is deliberately strict. If the new fill has only one "A", the second "A" is not found and the row does not settle for the first. For entries that are told apart by picture alone, a near match would just be a different picture, and showing it as the person's choice would be wrong. When nothing matches, the list is left with whatever the drop-down itself selects, exactly as it is now.

The caller's own position has to win. Some callers probably read selectedItem, refill, and write the number back, or fill the list and then set a position from saved data. The setter therefore forgets any kept choice before it writes to the list. If the position is set after the fill, it simply overwrites what was put back; if it is set between the clearing and the first AddItem, nothing is put back later over it. In both orders the value written reaches the list unchanged.

A fresh choice by the person must win in the same way. If the kept item is missing from a fill, the kept choice is still waiting, and the person may tap another entry in the meantime. The handler on the drop-down's selection event forgets the kept choice in that case, before it raises the row's own callback. Without this, a later AddItem with the old name would pull the selection away from what the person has just picked.

The same event may also fire for reasons that are not a tap. The drop-down could raise it while being cleared, or when a first item is added; I can't tell from here whether it does. A flag held during those calls lets the handler tell them apart from a tap, so the kept choice survives them. The row still passes these notices on, because a caller may rely on them today, and silencing them would be a second change of behaviour that nobody needs.

Setting the list's number to put the choice back may raise the event too, and that one I do hold back. The person has chosen nothing new, and a caller that refills its list whenever the selection changes would otherwise be called again by its own refill. There is one exception. If a notice did go out during the refill, the caller has last heard of a passing state, so the row raises its callback once after putting the choice back. That way the last word the caller gets is the true one.

Clearing twice in a row deserves care. On the second call the recorded names are empty, so there is no current item to keep, and the earlier kept choice must not be wiped. Keeping a choice therefore returns early when the list's number lies outside the recorded names. The same check covers a list with nothing selected, if the drop-down reports that as a negative number: an item that vanishes in one fill and returns in the next can then still be found.

The public signatures stay as they are, and so does the construction without arguments. A component holds this controller in a private field and calls onAwake and onDestroy on it, and neither call needs anything different. AddItem still leaves out the list's Update, so the restored choice is drawn whenever the caller next refreshes the row, as the added items themselves probably are. The comment on selectedItem gains the rule about which choice wins, and the class comment says that the choice is kept.

Tests should pin down the outcome through the public members, with a stand-in drop-down. The shifted list should give 2 for "B" and raise no callback when the drop-down stays silent during the refill. The second of two equal names should stay the second. A position set before or after the fill should hold, and a tap during a fill that lacks the kept item should not be undone by a later AddItem. Two clears in a row should still restore, and a drop-down that announces its own clearing should lead to one final callback with the restored position.

@@ -4,11 +4,16 @@
  * row. IsHide and IsDisable are copied to both the base row and the list. In timer mode the list
  * takes no input, and a tap on the row raises onClickComponentCallback instead. Nothing is laid
  * out until onAwake has created _list.
+ *
+ * When the list is emptied and filled again, the chosen item is found again by its name and chosen
+ * at its new place. A choice made meanwhile, by the caller or by the person, wins over the kept one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The dynamic-list row of a Dynamic node: the row's label and, on its right, a drop-down of the
-// items the node's list gives; the person's choice raises onSelectionChangedCallback.
+// items the node's list gives; the person's choice raises onSelectionChangedCallback, and is kept
+// when the list is filled again with the chosen item still in it.
 public class syvelinGui3dEveDynamicProController : syvelinIGui3dEveDynamicProController, syvelinIGui3dBaseController
 {
     // PRIVATE MEMBERS
@@ -19,6 +24,22 @@
     private bool _isHide;
     private bool _isDisable;
     private bool _isTimerMode;
+
+    // the names of the list's items, in the order they were added
+    private List<string> _itemNames = new List<string>();
+
+    // The choice to put back while the list is filled again: the item's name, and how many items
+    // of the same name stood before it (names may repeat, or be empty beside a texture).
+    private bool _hasKeptChoice;
+    private string _keptName;
+    private int _keptSameNameBefore;
+
+    // true while the row itself clears the list or adds to it
+    private bool _isRefilling;
+    // true while the row itself sets the kept choice on the list
+    private bool _isPuttingBack;
+    // true once the list has reported a change of its own during the refill
+    private bool _isChangeTold;
 
     private syvelinGui3dEveDynamicProEvent _onSelectionChangedCallback;
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
@@ -64,8 +85,9 @@
     public int selectedItem
     {
         // Reads and writes the list directly, so it must only be used after onAwake.
+        // A position set here wins over a choice kept from the last fill.
         get { return _list.selectedItem; }
-        set { _list.selectedItem = value; }
+        set { drop_kept_choice(); _list.selectedItem = value; }
     }
 
     public syvelinGui3dEveDynamicProEvent onSelectionChangedCallback
@@ -82,14 +104,23 @@
 
     public void AddItem(string name, Color color = default(Color), Texture texture = null, Vector4 textureTransform = default(Vector4))
     {
-        // Only adds to the list; unlike ClearAllItems it does not call the list's Update.
+        // Unlike ClearAllItems this does not call the list's Update.
+        _isRefilling = true;
         _list.AddItem(name, color, texture, textureTransform);
+        _isRefilling = false;
+        _itemNames.Add(name);
+        put_back_kept_choice();
     }
 
     public void ClearAllItems()
     {
+        // The choice is read before the list forgets it.
+        keep_choice();
+        _itemNames.Clear();
+        _isRefilling = true;
         _list.ClearAllItems();
         _list.Update();
+        _isRefilling = false;
     }
 
     public void Update()
@@ -114,6 +145,13 @@
         _list.item.transform.parent = _baseItem.item.transform;
         _list.onSelectionChangedCallback += (syvelinIGui3dDropDownProController sender) =>
         {
+            // Putting the kept choice back is not a new choice.
+            if (_isPuttingBack)
+                return;
+            if (_isRefilling)
+                _isChangeTold = true;
+            else
+                drop_kept_choice();
             if (_onSelectionChangedCallback != null)
                 _onSelectionChangedCallback(this);
         };
@@ -126,6 +164,57 @@
     }
     //
     // ENDOF "PUBLIC FUNCTIONS"
+
+    // Remembers the item chosen now. With no such item (an empty list, or nothing chosen) a choice
+    // kept earlier and not yet put back stays kept.
+    private void keep_choice()
+    {
+        int selected = _list.selectedItem;
+        if (selected < 0 || selected >= _itemNames.Count)
+            return;
+        _hasKeptChoice = true;
+        _keptName = _itemNames[selected];
+        _keptSameNameBefore = count_same_name_before(selected);
+        _isChangeTold = false;
+    }
+
+    private void drop_kept_choice()
+    {
+        _hasKeptChoice = false;
+        _keptName = null;
+        _isChangeTold = false;
+    }
+
+    // Chooses the item just added if it is the kept one.
+    private void put_back_kept_choice()
+    {
+        int last = _itemNames.Count - 1;
+        if (!_hasKeptChoice || _itemNames[last] != _keptName)
+            return;
+        if (count_same_name_before(last) != _keptSameNameBefore)
+            return;
+
+        bool isChangeTold = _isChangeTold;
+        drop_kept_choice();
+        _isPuttingBack = true;
+        _list.selectedItem = last;
+        _isPuttingBack = false;
+
+        // The caller has heard of a passing state during the refill, so it hears of the final one too.
+        if (isChangeTold && _onSelectionChangedCallback != null)
+            _onSelectionChangedCallback(this);
+    }
+
+    private int count_same_name_before(int index)
+    {
+        int count = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (_itemNames[i] == _itemNames[index])
+                count++;
+        }
+        return count;
+    }
 
     private void update_presentation()
     {
